CompanyDataMapper.CreateTable repeats the same absent-value check by hand for every optional company field: the purchase price level and seven text fields. Each check names its column twice, so the rule for missing values is spread over eight near-identical blocks, and a slip in one of them is easy to make and hard to spot. The rule should exist once and be used by all of these fields. The tables must stay exactly as they are: present values stored unchanged, empty strings kept, absent values stored as DBNull. Callers should notice nothing.

CreateTable turns one company into one row, and most of its body deals with a single question: what goes into a column when the entity has no value for it. The answer is always DBNull.Value. The code gives that answer eight separate times, once for PurchPrcLevel and once each for SName, CertificateNumber, MailAddress, JuridicalAddress, Phones, RegistryNumber and TaxNumber.

The weakness is the form of the repetition. Each of these fields is tested, then assigned in one branch, then its column is assigned again in the other branch. A column constant therefore appears twice per field and the entity property appears twice as well. If someone copies the MailAddr block to make a new one and forgets to change the column in the second branch, the code still compiles, and it goes wrong only for companies where that field is missing. The present blocks are all consistent, so this is not a live defect, but the layout invites one.

The existing comment already says that each text field follows the same pattern. When a comment has to explain that seven blocks are one rule, the rule should be code. I want one private method, ToDbValue, which takes the field's value and returns what the column should hold. Each optional field then becomes a single assignment, with its column and its property side by side on one line.

The method can be as small as returning the value, or DBNull.Value when the value is null. Its parameter is object, so that the text fields and the nullable price level can share it. For the strings this is plainly the same test as today: a comparison against null and nothing more.

PurchPrcLevel deserves more care, because today it is tested with HasValue and not against null. Boxing a nullable value type in .NET does not produce a boxed nullable: it gives either the boxed underlying value or a null reference. Passing the property to an object parameter boxes it, so a level without a value reaches ToDbValue as null and takes the DBNull path. The present code relies on the same boxing when it assigns the nullable straight to the row, so I am not introducing a new mechanism.

Take a company whose PurchPrcLevel is 3 and whose SName is null. Today the HasValue branch stores 3 in PurchPrcLevelID, and the SName test fails, so CompanySName gets DBNull.Value. With the shared method, ToDbValue receives a boxed 3 and returns it, then receives null and returns DBNull.Value. The two columns end up holding the same things.

Now take a company with no PurchPrcLevel and with Phones set to an empty string. Today HasValue is false, so PurchPrcLevelID gets DBNull.Value, while the empty string is not null and is stored as it is. Under the new form the absent level boxes to null and becomes DBNull.Value, and the empty string comes back unchanged. This is the case I most want to protect: a string.IsNullOrEmpty test would look tidy here, but it would silently turn empty text into a database null.

I considered a helper that takes the row, the column name and the value and does the assignment itself. It would be equally short, but the optional fields would then read differently from DbId, GroupId and Name, which are plain assignments to newRow. Returning a value keeps every column in the same shape, and the call around the property marks which fields may be absent. A generic version, or a separate overload for nullables, would add surface without changing any result, since the object parameter covers both kinds of field.

A larger step would be to describe each column once, with its type and the way to read it from the company, and to drive both the schema and the row from that description. The comment on the static constructor does admit that a new field needs work in two places. But that design brings delegates or reflection into a mapper that is otherwise very direct, and it moves the column definitions too. The duplication that hurts is in the null handling, so I stop there and leave the schema alone.

CompanyName stays a direct assignment. It has no null branch today, and whether a company may lack a name is a question about the entity and probably about the database as well. Routing it through ToDbValue would suggest that a missing name is expected, which this work has no basis to claim. DbId and GroupId also stay direct, and so do the PayVAT conversion and the deletion flag, which comes from the caller.

Some comments have to follow the code. The one above DbId speaks of a null branch, and with no such branches left it should refer to ToDbValue. The file's opening comment can say where the rule lives, and the static constructor's comment should tell whoever adds an optional field to pass it through that method. The remark about a level of 3 being stored as 3 is still true and worth keeping, together with a word on how the absent case works.

Nothing changes for callers. The signature, the null check on the company and the returned table are as before, and the update request code, which calls CreateTable with a company and a flag of 0, compiles and gets the same row. ToDbValue is private to the class, so no other code can come to depend on it. The price level was already boxed when assigned to the row, so the shared method brings no meaningful extra cost.

A test should pin down the rule field by field. One company with all eight optional fields absent should give DBNull.Value in each of the eight columns, and one with a distinct value in each should give those values back under the right column names, which would catch any swapped pair. A third case with empty strings in the seven text fields should read back empty strings and not DBNull. A price level of 0 is worth including as well, because zero is a present value and must be stored as 0.

@@ -2,7 +2,7 @@
  * Produces a one-row DataTable describing a Company for writing to the database. A static
  * constructor builds the column schema once; each CreateTable call copies that empty schema, fills
  * one row from the entity and the caller's deletion flag, and returns it. Each optional reference
- * or nullable field is written as DBNull.Value when absent.
+ * or nullable field is written as DBNull.Value when absent, a rule kept in ToDbValue alone.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Runs once before first use, so this column list fixes the layout of every table
         /// CreateTable returns; a new entity field needs a column added here and a row assignment
-        /// below.
+        /// below, passed through ToDbValue when the field may be absent.
         /// </summary>
         static CompanyDataMapper()
         {
@@ -56,80 +56,23 @@
             DataTable currentTable = companyTable.Copy();
             DataRow newRow = currentTable.NewRow();
 
-            // DbId and GroupId are written without a null branch.
+            // DbId and GroupId are written as they are, without ToDbValue.
             newRow[SyncConst.Company.CompanyID] = company.DbId;
             newRow[SyncConst.Company.CompanyGrpID] = company.GroupId;
 
-            if (company.PurchPrcLevel.HasValue)
-            {
-                // The nullable is boxed, so a present value lands in the int column as a plain
-                // int, e.g. a PurchPrcLevel of 3 stores 3.
-                newRow[SyncConst.Company.PurchPrcLevelID] = company.PurchPrcLevel;
-            }
-            else
-            {
-                newRow[SyncConst.Company.PurchPrcLevelID] = DBNull.Value;
-            }
+            // The nullable is boxed, so a present value lands in the int column as a plain int,
+            // e.g. a PurchPrcLevel of 3 stores 3, while an absent one arrives as null.
+            newRow[SyncConst.Company.PurchPrcLevelID] = ToDbValue(company.PurchPrcLevel);
 
             newRow[SyncConst.Company.CompanyName] = company.Name;
-            // Each text field follows the same pattern: a non-null string is stored as is, an
-            // empty string included, while null becomes DBNull.
-            if (company.SName != null)
-            {
-                newRow[SyncConst.Company.CompanySName] = company.SName;
-            }
-            else
-            {
-                newRow[SyncConst.Company.CompanySName] = DBNull.Value;
-            }
-            if (company.CertificateNumber != null)
-            {
-                newRow[SyncConst.Company.CertificateNum] = company.CertificateNumber;
-            }
-            else
-            {
-                newRow[SyncConst.Company.CertificateNum] = DBNull.Value;
-            }
-            if (company.MailAddress != null)
-            {
-                newRow[SyncConst.Company.MailAddr] = company.MailAddress;
-            }
-            else
-            {
-                newRow[SyncConst.Company.MailAddr] = DBNull.Value;
-            }
-            if (company.JuridicalAddress != null)
-            {
-                newRow[SyncConst.Company.JuridicalAddr] = company.JuridicalAddress;
-            }
-            else
-            {
-                newRow[SyncConst.Company.JuridicalAddr] = DBNull.Value;
-            }
-            if (company.Phones != null)
-            {
-                newRow[SyncConst.Company.Phones] = company.Phones;
-            }
-            else
-            {
-                newRow[SyncConst.Company.Phones] = DBNull.Value;
-            }
-            if (company.RegistryNumber != null)
-            {
-                newRow[SyncConst.Company.RegistryNum] = company.RegistryNumber;
-            }
-            else
-            {
-                newRow[SyncConst.Company.RegistryNum] = DBNull.Value;
-            }
-            if (company.TaxNumber != null)
-            {
-                newRow[SyncConst.Company.TaxIdentNum] = company.TaxNumber;
-            }
-            else
-            {
-                newRow[SyncConst.Company.TaxIdentNum] = DBNull.Value;
-            }
+            // The remaining text fields are optional.
+            newRow[SyncConst.Company.CompanySName] = ToDbValue(company.SName);
+            newRow[SyncConst.Company.CertificateNum] = ToDbValue(company.CertificateNumber);
+            newRow[SyncConst.Company.MailAddr] = ToDbValue(company.MailAddress);
+            newRow[SyncConst.Company.JuridicalAddr] = ToDbValue(company.JuridicalAddress);
+            newRow[SyncConst.Company.Phones] = ToDbValue(company.Phones);
+            newRow[SyncConst.Company.RegistryNum] = ToDbValue(company.RegistryNumber);
+            newRow[SyncConst.Company.TaxIdentNum] = ToDbValue(company.TaxNumber);
 
             // PayVAT is written as 1 or 0 because the column is typed int.
             newRow[SyncConst.Company.PayVAT] = company.PayVAT ? 1 : 0;
@@ -140,5 +83,15 @@
             currentTable.Rows.Add(newRow);
             return currentTable;
         }
+
+        /// <summary>
+        /// Gives the value to store for an optional entity field: DBNull.Value when the field is
+        /// absent, the value itself otherwise. A nullable without a value is boxed to null, so it
+        /// needs no check of its own. An empty string counts as present and is kept.
+        /// </summary>
+        static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
